Every achievement is all-or-nothing today: it either completes on a single event or shows 0%, and nothing that needs several occurrences can be built. I want achievements that count occurrences across sessions, starting with one that completes after a configurable number of finished rounds. The count must survive restarts, and partial progress such as "3 of 10 games" must reach the platform's achievement view. It should be sent only when it has changed since the last accepted report. Existing achievements and their saved states must behave exactly as they do now.

The base `Achievement` class already carries the idea of progress: `reportProgress` takes a percentage and forwards it to `Social.ReportProgress`, and every subclass implements `getCurrentPercentage`. But every subclass returns either 0 or 100 from that method. Both callers of `reportProgress` pass 100, and they do so only for achievements in `CompletedLocal`. The Social API can show partial progress, but nothing in the class feeds it. Nothing can be persisted except the single `AchievementState` int stored under `id`, so an achievement like "play ten games" has nowhere to keep its count.

I want a small counting facility in the base class that subclasses opt into, plus one concrete achievement that uses it. Putting the count in the base rather than only in the new subclass matters because the next counted achievement (wins in a mode, Wilhelm screams heard) would otherwise copy the same load, save and percentage code. That is the duplication the file already shows with the identical `getCurrentPercentage` bodies.

For storage, the count goes under its own key, `id + "_count"`, written with `PmSaveInterface.saveValue` and read with `loadValueInt`, the same two calls the state already uses. I deliberately do not pack the count into the state int. `loadLocalState` casts that int straight to `AchievementState`, and existing saves hold plain enum values, so changing their meaning would corrupt them. A separate key leaves every existing save untouched. An achievement that never uses counting never writes that key. The loaded count is clamped to zero in case `loadValueInt` returns something negative for a missing key. I do not rely on what it returns there.

`addProgress(required)` does nothing once the achievement is `CompletedLocal` or `CompletedRemoteReported`. Otherwise it increments, saves and calls `markAsLocalComplete` when the count reaches the requirement. The early return matters because an achievement stays in `activeAchievements` and keeps listening after it completes in the current session. Without the guard, later rounds would keep bumping the count. `getCountPercentage(required)` returns 100 for either completed state, 0 for a non-positive requirement (no division by zero), and otherwise `progressCount * 100.0 / required` capped at 100.

The new `PlayGamesCount` achievement listens on `TLEventType.Achievement` like the others, counts every `GameEnded` regardless of winner, and exposes `requiredGames` (default 10) for the prefab. It overrides `loadLocalState` to call the base and then load its count, which is the same override pattern another achievement subclass in the program already uses. It only appears in play once a prefab carrying it sits in the Achievements resources folder, because `loadAchievements` instantiates prefabs and does not enumerate types. Two prefabs sharing an id would also share the count, just as they already share the state.

Reporting partial progress is the second half. I add `reportPartialProgress()`. It returns unless `localState` is `Available` and `getCurrentPercentage()` is strictly between 0 and 100, and it also returns if that value equals the last percentage the platform accepted. Otherwise it calls `reportProgress`. Every existing achievement returns only 0 or 100, so for them this method always returns early. Their behaviour is unchanged, and so are their network calls.

To know what was accepted, `reportProgress` records the percentage in a private `pendingPercentage` just before calling `Social.ReportProgress`, inside the same authenticated, non-debug branch. `reportCallBack` copies it into `lastReportedPercentage` whenever the report succeeds. I record it in the callback rather than at send time because a failed report must be retried at the next check, which mirrors how `CompletedLocal` is retried today. Setting the pending value before the call also covers a platform that invokes the callback synchronously. In debug builds or when signed out, no report is sent and nothing is recorded, so the value is sent later. Saving the state still happens exactly as before, and that write stores `Available` over `Available`.

The callback's existing upgrade from `CompletedLocal` to `CompletedRemoteReported` stays as it is. I only put the new bookkeeping before it.

There are two natural places to call `reportPartialProgress`. In `checkAndUpdateAchievements`, the branch that reports `CompletedLocal` gets an else that tries partial progress. That function runs right after `GameEnded` is dispatched from `updateAchievementTrackersAtGameEnd`, so a freshly incremented count is reported at the end of each round. In `loadAchievements`, the same else goes after the pending-completion report. On the reload that follows a successful authentication, the count saved while the user was signed out then reaches the platform. The reload creates fresh instances whose `lastReportedPercentage` starts at -1, so each one reports once again after signing in. I accept that cost. It is one call per counted achievement.

An alternative would be to report from inside `addProgress` on every increment. I prefer batching through the existing check points. Completions already work that way: `markAsLocalComplete` only saves, and reporting happens at game end or load. Keeping the two paths parallel means a single place decides when the network is used.

Ordering within one game end works out as well. `GameEnded` is handled first and increments the count. If that reaches the requirement, `markAsLocalComplete` sets `CompletedLocal`. `checkAndUpdateAchievements` then reports 100 through the existing branch and never reaches the partial path.

An example with `requiredGames` 10 and a stored count of 2. Today such an achievement cannot exist. Under the new lines, loading gives 20%, which is reported once at load if signed in. The next game end raises the count to 3, and `checkAndUpdateAchievements` sends 30. A `checkAndUpdateAchievements` call with no new game sees 30 again, equal to `lastReportedPercentage`, and sends nothing. After the tenth game the count is 10, the state becomes `CompletedLocal`, and 100 is reported. Once that succeeds the state becomes `CompletedRemoteReported`, and on the next load the object is destroyed by the existing filter. For `HearWilhelmScream` in `Available`, the percentage is 0 before and after, so nothing new is sent.

The file header comment describes achievements only as reacting and completing, so I extend it with a sentence on counted achievements and partial progress. The comment in `checkAndUpdateAchievements` about entries in `CompletedRemoteReported` being skipped stays true, because `reportPartialProgress` returns for any state other than `Available`.

Tests should pin down several things. Calling `updateAchievementTrackersAtGameEnd` repeatedly increments the saved count once per call. The achievement reaches `CompletedLocal` exactly at `requiredGames`, and further games leave the count alone. `getCurrentPercentage` yields 30 for 3 of 10 and caps at 100. A zero requirement gives 0 rather than throwing. The count survives a fresh `loadLocalState`. A repeated `checkAndUpdateAchievements` with an unchanged count does not call the platform again. Existing achievements should not produce any partial report.

@@ -6,7 +6,8 @@
  * activeAchievements. The gameplay side calls the static round-start and game-end methods, which
  * dispatch GamePlayStarted, SecondPlaceScore and GameEnded. Each achievement reacts in handleEvent
  * and calls markAsLocalComplete, which moves its state from CompletedLocal to
- * CompletedRemoteReported once a report succeeds.
+ * CompletedRemoteReported once a report succeeds. Achievements that need several occurrences keep
+ * a saved count beside their state and report partial progress whenever that percentage changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,7 @@
 		// CompletedLocal achievement is reported later by loadAchievements or
 		// checkAndUpdateAchievements.
 		if(Social.localUser.authenticated && !Debug.isDebugBuild) {
+			pendingPercentage = _percentage;
 			Social.ReportProgress(id, _percentage, reportCallBack);
 		}
 		saveLocalState();
@@ -50,6 +52,11 @@
 
 	void reportCallBack(bool _reportingWasSuccessful)
 	{
+		// Any accepted value, partial or full, is remembered so reportPartialProgress does not send
+		// it again.
+		if(_reportingWasSuccessful) {
+			lastReportedPercentage = pendingPercentage;
+		}
 		// Only a successful report of a locally completed achievement upgrades it; a failed report
 		// leaves CompletedLocal so the next check retries it.
 		if(_reportingWasSuccessful && localState == AchievementState.CompletedLocal) {
@@ -76,6 +83,71 @@
 	{
 		localState = AchievementState.CompletedLocal;
 		saveLocalState();
+	}
+
+	/// <summary>
+	/// Last percentage the platform accepted during this session, so unchanged partial progress is
+	/// not sent again.
+	/// </summary>
+	protected double lastReportedPercentage = -1;
+	private double pendingPercentage = -1;
+
+	/// <summary>
+	/// Reports progress between 0 and 100 for an Available achievement, only when it differs from
+	/// the last accepted value. All-or-nothing achievements never get past the checks.
+	/// </summary>
+	public void reportPartialProgress()
+	{
+		if(localState != AchievementState.Available) {
+			return;
+		}
+		double percentage = getCurrentPercentage();
+		if(percentage <= 0 || percentage >= 100 || percentage == lastReportedPercentage) {
+			return;
+		}
+		reportProgress(percentage);
+	}
+
+	/// <summary>
+	/// Count kept by achievements that need several occurrences; saved under its own key so the
+	/// stored state keeps its meaning.
+	/// </summary>
+	protected int progressCount = 0;
+
+	protected string progressKey {
+		get { return id + "_count"; }
+	}
+
+	protected void loadProgressCount()
+	{
+		progressCount = PmSaveInterface.loadValueInt(progressKey);
+		if(progressCount < 0) {
+			progressCount = 0;
+		}
+	}
+
+	protected void addProgress(int _requiredCount)
+	{
+		// A completed achievement keeps listening until the next load, so its count stops here.
+		if(localState == AchievementState.CompletedLocal || localState == AchievementState.CompletedRemoteReported) {
+			return;
+		}
+		progressCount++;
+		PmSaveInterface.saveValue(progressKey, progressCount);
+		if(progressCount >= _requiredCount) {
+			markAsLocalComplete();
+		}
+	}
+
+	protected double getCountPercentage(int _requiredCount)
+	{
+		if(localState == AchievementState.CompletedLocal || localState == AchievementState.CompletedRemoteReported) {
+			return 100;
+		}
+		if(_requiredCount <= 0) {
+			return 0;
+		}
+		return System.Math.Min(100.0, progressCount * 100.0 / _requiredCount);
 	}
 
 }
@@ -153,6 +225,9 @@
 		foreach(Achievement a in m_instance.activeAchievements) {
 			if(a.localState == AchievementState.CompletedLocal) {
 				a.reportProgress(100);
+			}
+			else {
+				a.reportPartialProgress();
 			}
 		}
 	}
@@ -248,9 +323,12 @@
 				continue;
 			}
 			a.loadLocalState();
-			// Pending local completions are reported before the filter below.
+			// Pending local completions and partial progress are reported before the filter below.
 			if(a.localState == AchievementState.CompletedLocal) {
 				a.reportProgress(100);
+			}
+			else {
+				a.reportPartialProgress();
 			}
 			// Finished and locked achievements are destroyed, so only those still to be earned
 			// listen for events.
@@ -514,3 +592,40 @@
 		}
 	}
 }
+
+public class PlayGamesCount : Achievement, IListenerDispatcher {
+
+	/// <summary>
+	/// Finished rounds needed; every GameEnded counts, whoever won.
+	/// </summary>
+	public int requiredGames = 10;
+
+	public PlayGamesCount() {
+	}
+	
+	public void Awake()
+	{
+		EventManager.addEventListener(this		, TLEventType.Achievement);
+	}
+
+	public override void loadLocalState()
+	{
+		base.loadLocalState();
+		loadProgressCount();
+	}
+	
+	public override double getCurrentPercentage()
+	{
+		return getCountPercentage(requiredGames);
+	}
+	
+	public void handleEvent(int _eventIndex)
+	{
+		CEvent e = EventManager.m_events[_eventIndex];
+		switch (e.m_message) {
+		case "GameEnded":
+			addProgress(requiredGames);
+			break;
+		}
+	}
+}
